The display tree only exposes the direct children of a node. Anyone who needs the nodes further down, for example to search or list a branch, has to write the recursion again and remember to test for children first. Callers should be able to ask any node for the nodes below it, parents before their children and in display order, down to a depth they choose. Existing node classes must keep working without being touched.

IComposite describes one step of the tree: a property getter, a list of Children, and HasChildren, whose comment says it lets a caller test for children without reading the list. Nothing goes beyond that single step. Code that wants a whole branch has to nest its own loops or write a recursive helper, and each such helper can easily forget to ask HasChildren first. Reading Children is probably not free for every node, since that flag would have little point otherwise, so a careless walk may build lists that nobody needs.

The obvious spot is a new member on IComposite, but Composite already implements that interface, and any added member would force it and every other implementer to change. The walk also needs nothing private to a node, because HasChildren and Children are enough. An extension method beside the interface therefore gives every node the feature and leaves the contract as it is. I put it in a static class called CompositeExtensions, directly after IComposite, so that the two are read together.

The depth limit belongs in the signature. A view may want only the first two levels, and an unlimited walk would touch every node's children whether they are wanted or not. A depth of 1 means the direct children, 0 or less means nothing, and int.MaxValue covers the whole branch in practice. The result is a lazy IEnumerable, so a caller who stops at the first match never reads the branches after it. I accept nested iterators in place of an explicit stack: each level adds a little cost per node, but the code stays short and a display tree is unlikely to be deep.

Take a root with children A and B, where A has children A1 and A2 and B is a leaf. Today root.Children yields A and B, and reaching A1 takes a second loop in the caller. With the new method, depth 1 yields A, B, and depth 2 yields A, A1, A2, B. At depth 1 the remaining depth for A is already 0, so neither HasChildren nor Children of A is consulted.

The walk trusts HasChildren completely: a node that reports false is never asked for its list, even if that list has entries. That makes agreement between the two members something implementers must honour, so I state it in a summary on IComposite. The comment at the top of the file should mention the walk too. Because enumeration is deferred, a Children list that changes halfway through will probably make the loop throw, just as a plain foreach over that list would.

A test should pin down the order at depth 2 on the tree above, the empty result for 0 and for a negative depth, and the complete branch for int.MaxValue. The most useful case is a leaf stub whose Children getter throws: walking past it must succeed, which proves that HasChildren is asked first. Another stub can show that taking only the first result leaves later siblings' children unread.

@@ -1,6 +1,7 @@
 /*
  * Describes a tree of displayable nodes and a bridge that splits FlexRay frames into PDUs.
- * IComposite gives each node a property getter and child nodes. IFLX_PDUBridge works at several
+ * IComposite gives each node a property getter and child nodes, and CompositeExtensions lists the
+ * nodes below one, down to a chosen depth. IFLX_PDUBridge works at several
  * levels: plain PDUs, multiplexed PDUs, and the static and dynamic PDUs under a multiplexed one,
  * with a count getter and a signal getter at each level. Methods that return PDU datagrams take a
  * Data.Reference to the frame, while count and signal methods take the frame by ref. Indexes are
@@ -12,6 +13,10 @@
 
 namespace torneTec.BusNavigator.Monitoring.DataService.Submarine
 {
+    /// <summary>
+    /// One node of the display tree. HasChildren has to agree with Children, because
+    /// CompositeExtensions.GetDescendants does not read the list of a node that reports none.
+    /// </summary>
     public interface IComposite
     {
         IHorizontalPropertyGetter PropertyGetter { get; }
@@ -20,6 +25,32 @@
         /// Lets a caller test for children without reading the Children list.
         /// </summary>
         bool HasChildren { get; }
+    }
+
+    public static class CompositeExtensions
+    {
+        /// <summary>
+        /// Lists the nodes below the given one, each parent before its own children and siblings
+        /// in the order of the Children list. The node itself is not included.
+        /// </summary>
+        /// <param name="node">The node whose branch is walked.</param>
+        /// <param name="maxDepth">
+        /// How many levels to go down: 1 gives the direct children only, 0 or less gives nothing,
+        /// int.MaxValue gives the whole branch.
+        /// </param>
+        /// <returns>A lazy sequence; child lists are read only as the caller reaches them.</returns>
+        public static IEnumerable<IComposite> GetDescendants(this IComposite node, int maxDepth)
+        {
+            if (maxDepth <= 0 || !node.HasChildren)
+                yield break;
+
+            foreach (IComposite child in node.Children)
+            {
+                yield return child;
+                foreach (IComposite descendant in child.GetDescendants(maxDepth - 1))
+                    yield return descendant;
+            }
+        }
     }
 
     public interface IFLX_PDUBridge
